The console driver takes exactly one command per line and answers each line with a screen report. Steering for a stretch of road therefore takes two lines ("left", then "30"), and a line like "left 30" or "startgame 100" is not understood at all: it matches no button and runs a single frame. Let one typed line hold several steps, separated by spaces and run left to right, with a report only after the whole line. A number directly after a word should give how many frames that word's step runs. Single-word lines must behave exactly as they do now.

Today `type` treats its whole argument as one token. It tries `int.TryParse` on the line and looks the line up in the left/ahead/right table. Failing both, it compares it with "Escape" and then searches the scripts for a public method with exactly that name. With no match it runs one frame and reports the screen. A line with a space between two words in it can never be a number, an axis word, "Escape" or a method name. So "left 30" quietly does nothing but advance one frame, and the steer is not even set. That is the gap: you can only drive by alternating a steer line and a frame-count line, and you get a report after each half.

The harness exists to drive the game from typed input, and the file already holds the whole grammar of that input, so this is the place to widen it. The test lines show the current vocabulary: numbers like "1", "200" and "300", button names like "startgame", "restart", "endgame", "backmenu", "quit", "no", "retry", "back" and "exit", and "Escape". All of them are single words. Keeping single-word lines byte-for-byte compatible is the main constraint.

I want a line split on whitespace into words, with each word run as a step in order. A word that is not a number may be followed by a number. That number is then the frame count for the step instead of the usual one, and it is consumed with it. So "left 30" sets the axis to -1 and runs 30 frames. A number that stands as its own step keeps its present meaning of running that many frames with no new input. The screen is reported once, after the last step. That matches what someone chaining steps wants to see, and Main still prints exactly one line of output per line of input.

To keep the one-word behaviour provably the same, the existing body of `type` mostly moves into a private `step(string word, int times)`. The only changes there are that it reads `word` instead of `line`, and that the non-number default is `times` instead of the literal 1. For one word, `type` passes `times = 1`, so `step` does exactly what `type` did before. The report expression and its comment move to the end of `type`, after the loop. Another route would be to keep `type` as is and have Main split the line and call `type` per word. That prints a report per word, which defeats the purpose. It also leaves direct callers of `type` without the feature. So the splitting belongs in `type`.

The pairing rule needs care. A word takes the following word as its count only if it is not itself a number and the next word parses as an int. "30 left" is therefore two steps: 30 frames, then left for one frame. "1 2" is two number steps of one and two frames. Method names cannot start with a digit, so no button word is ever mistaken for a count. A count also cannot swallow a button. The loop index moves past a consumed count so it is not run again as a number step.

Splitting with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` handles tabs and repeated spaces. But it turns a blank line into zero words, while today a blank line runs one frame: an empty name matches no method. I keep that by running one frame explicitly when there are no words, with a short comment saying why. `StringSplitOptions` comes from System, which is already imported.

Quitting is the other edge. Main checks `Application.ended` before reading each line, so once a quit happens nothing more runs. Within a line, a step such as a confirming button on the exit scene could quit while further steps remain. I stop the loop after any step that leaves `Application.ended` set. I check after the step rather than before it, so the first step of a line always runs, as today. Otherwise a direct caller that calls `type` after a quit would suddenly get no frames at all. The Main comment gains a sentence about dropped steps and the single report.

Button lookup now happens per step, when the step runs. "startgame 10 endgame" searches for `endgame` after `startgame` and its ten frames have run. So it sees whatever scripts are live by then, which is probably the game scene, if a scene change lands within a frame. I word the button comment to say exactly that the lookup happens anew for each step, after the frames before it. I also change its last sentence: with no match the word runs its frames rather than "the line just runs one frame". The header comment gets an example of a chained line, and the comment on the number case notes that the held steer carries across steps within a line as well as across lines.

Two examples. For "left 30", the present code finds no axis match and no int. `GetMethod("left 30")` yields null for every script, so no button is pressed. One frame runs, `Input.horizontal` keeps its old value, and the report follows. Under the new code the words are "left" and "30". "left" is not a number and "30" is, so `step("left", 30)` sets `Input.horizontal` to -1 and runs 30 frames before one report. For "startgame", the present code presses the button and runs one frame. The new code calls `step("startgame", 1)`, which does the same, and reports in the same format. The test expecting "game: 0" after "startgame" is unaffected.

Negative counts follow the number rule already in place. "-5" alone parses and runs zero frames today. "left -5" will set the steer and run zero frames, which is consistent rather than special-cased. I leave `Trim` in Main alone; it is redundant with the split but harmless.

Tests worth adding: "left 30" should match "left" followed by "29" in frame count and final axis. "startgame 0 endgame" checks per-step lookup. A blank line should still advance one frame. A trailing quit should drop the rest of the line. All existing single-word assertions should pass unchanged, including "Escape" and "200" during pause.

@@ -1,5 +1,6 @@
 // Does the Unity editor's part for the game: makes its four scenes in build order, with objects
-// and fields wired as the editor would, and runs the frames on typed input.
+// and fields wired as the editor would, and runs the frames on typed input, where one line may
+// chain several steps such as "startgame right 40 ahead 100".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
         start();
         string line;
         // Application.ended is checked before reading, so a quit ends the loop without waiting for
-        // another line; end of input ends it too.
+        // another line; end of input ends it too. A quit partway through a line also drops the
+        // steps after it, and the screen is told once, after the whole line.
         while (!Application.ended && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine(type(line.Trim()));
@@ -79,21 +81,56 @@
         return g;
     }
 
-    // Runs one typed line and tells what is on screen after it.
+    // Runs one typed line and tells what is on screen after it. The line is split on spaces into
+    // steps that run left to right, and the screen is told only after the last one. A word that
+    // is not a number may be followed by a number, which then counts the frames run after it
+    // instead of one: "left 30" steers left and runs 30 frames, "Escape 50" presses Escape and
+    // runs 50. A number on its own, such as "300", still runs that many frames with no new input.
     public static string type(string line)
     {
-        int axis = Array.IndexOf(new[] { "left", "ahead", "right" }, line);
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // A blank line still runs one frame, as a word with no match does.
+            Engine.frame();
+        }
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            int times = 1;
+            if (!int.TryParse(word, out _) && i + 1 < words.Length && int.TryParse(words[i + 1], out int count))
+            {
+                times = count;
+                i++;
+            }
+            step(word, times);
+            // A step that quits the game drops the rest of the line, as Main stops reading then.
+            if (Application.ended)
+            {
+                break;
+            }
+        }
+        // Only Texts on active objects are listed, joined by " | ", e.g. "game: 0 | SCORE: 0 |
+        // HIGH SCORE: 0".
+        return SceneManager.GetActiveScene().name + ": " + string.Join(" | ", Engine.scene<Text>().Select(t => t.text));
+    }
+
+    // Runs one step of a line and the given number of frames after it, unless the word is itself
+    // a number.
+    static void step(string word, int times)
+    {
+        int axis = Array.IndexOf(new[] { "left", "ahead", "right" }, word);
         // A number runs that many frames with no new input, but Input.horizontal is never reset,
-        // so the last steer keeps acting.
-        if (!int.TryParse(line, out int frames))
+        // so the last steer keeps acting, within a line as well as across lines.
+        if (!int.TryParse(word, out int frames))
         {
-            frames = 1;
+            frames = times;
             if (axis >= 0)
             {
                 // Maps "left", "ahead" and "right" to -1, 0 and 1.
                 Input.horizontal = axis - 1;
             }
-            else if (line == "Escape")
+            else if (word == "Escape")
             {
                 Input.pressed = KeyCode.Escape;
             }
@@ -101,17 +138,15 @@
             {
                 // The button is the first enabled script on an active object whose own class
                 // declares a public method of that name; inherited ones such as ToString do not
-                // count. With no match the line just runs one frame.
-                MonoBehaviour button = Engine.scripts().Find(s => s.GetType().GetMethod(line)?.DeclaringType == s.GetType());
-                button?.GetType().GetMethod(line).Invoke(button, null);
+                // count. The scripts are looked up anew for each step, after the frames of the
+                // steps before it. With no match the word just runs its frames.
+                MonoBehaviour button = Engine.scripts().Find(s => s.GetType().GetMethod(word)?.DeclaringType == s.GetType());
+                button?.GetType().GetMethod(word).Invoke(button, null);
             }
         }
         for (int i = 0; i < frames; i++)
         {
             Engine.frame();
         }
-        // Only Texts on active objects are listed, joined by " | ", e.g. "game: 0 | SCORE: 0 |
-        // HIGH SCORE: 0".
-        return SceneManager.GetActiveScene().name + ": " + string.Join(" | ", Engine.scene<Text>().Select(t => t.text));
     }
 }
